During the warmup before a personal-best attempt, the optional rest countdown is fine while time remains. Once the configured rest time has passed, the screen keeps subtracting and ends up formatting a negative duration after a minus sign. There is also no way for the view to learn that the rest is over, so it cannot cue the diver to start the breath-hold.

Once the rest runs out, the overtime should show counting up with a plus sign. The screen should also be told once per warmup when the rest has ended, and be able to read how much rest is left.

The warmup phase of this view model is a rest period. Its length is read from `ConfigService.RestBeforePersonalBest` into `_restTime` in the constructor. When `ConfigService.CountdownInRest` is on, `CurrentTimeString` shows a countdown instead of the elapsed time. It subtracts whole seconds, `(int)_restTime.TotalSeconds - (int)_currentTime.TotalSeconds`, builds a `TimeSpan` from the result and puts `"- "` in front of its formatted form. The comment there admits the gap: once elapsed time passes the rest time, the value becomes negative. Nothing stops the warmup at that point, because it only ends when the user taps, so overshooting the rest is an ordinary case and not a corner one.

Take a rest of 120 seconds. At 45.7 seconds elapsed the subtraction gives 120 − 45 = 75, and the label reads "- " followed by 75 seconds formatted. That is correct. At 130.2 seconds elapsed it gives 120 − 130 = −10, and the label becomes "- " followed by a negative ten-second span. However `FormatForView` handles negative spans, the leading minus that means "time left" is now wrong: there is no time left, only ten seconds of overtime. The countdown reads as if it keeps going past zero in the wrong direction.

The second gap is that the rest ending is a non-event. The view model raises property changes for the time and the state. It also raises `AttemptCompleted` whenever a tap arrives in a non-warmup state. But nothing marks the moment the countdown reaches zero. A view that wants to vibrate, beep or highlight the tap area when the diver should begin has to rebuild the whole-second arithmetic itself from `CurrentTime` and a rest length it does not even hold. That arithmetic belongs here, next to the countdown that already uses it.

I want three things. Once the rest is used up, the countdown switches to a counting-up overtime display with a plus sign. The same whole-second rule is exposed as two readable properties, `RestRemaining` and `IsRestOver`. And a `RestElapsed` event fires once per warmup when the countdown reaches zero. I put the subtraction in one private property, `RemainingRestSeconds`, so the label, the two properties and the event share a single definition. Otherwise a label showing "- 00:00" could disagree with a flag that says the rest is not yet over.

The boundary needs care. With the whole-second rule, an elapsed time of 120.4 seconds against a 120-second rest leaves 0 seconds. The old label shows "- " with a zero span, and I keep exactly that: only a strictly negative remainder switches to the plus form, so every value the countdown showed correctly before stays the same. `IsRestOver` becomes true at a remainder of zero or less. The moment the countdown reaches zero is the natural cue to start, and that is also when the event fires. At 130.2 seconds the label then reads "+ " followed by 10 seconds formatted, `RestRemaining` is zero, and `IsRestOver` is true.

`RestRemaining` is clamped at zero and is zero outside the warmup. Negative remaining rest has no meaning, and the overtime is already carried by the label. `IsRestOver` is false outside the warmup, so the attempt and congratulation phases never look like an overrun rest. Neither property looks at `_showCountdownInRest`. The countdown setting only decides what the label shows, while a view that shows elapsed time can still want the cue.

The event must fire once and not on every tick. `HandleServiceStateChanged` sets `CurrentTime` and then `State` for each service notification. So during the warmup, `State` is probably reassigned to `Warmup` on every tick, and resetting a "notified" flag in the `State` setter on every assignment would make the event fire again on every tick after the rest ends. I reset `_restElapsedNotified` only when the state moves from something else into `Warmup`. The check happens in `NotifyRestElapsedIfNeeded`, which the `CurrentTime` setter calls after its property notifications. The setter already ignores identical ticks, so equal times never re-check.

The order in the handler matters at the warmup-to-attempt switch. There `CurrentTime` is set before `State`, so for one moment the new time sits alongside the old `Warmup` state. If the attempt's time starts low, the remainder is positive and nothing fires. If the rest had already elapsed, the flag is already set, so nothing fires a second time either. A rest of zero seconds fires on the first real tick, because the constructor's `CurrentTime = TimeSpan.Zero` matches the field's default and raises nothing. That is acceptable: with no rest, the diver may start straight away.

The `State` setter comment says every State-derived property has to be raised there. `IsRestOver` and `RestRemaining` both depend on `IsWarmup`, so both join that list. They also depend on the time, so the `CurrentTime` setter raises them next to `CurrentPercent` and `CurrentTimeString`. In the constructor, `State = StateEnum.Warmup` raises them before `_service` exists. Neither touches the service, so that is safe, unlike `CurrentPercent`.

`ReloadState` sets `State` and then `CurrentTime`. If the saved warmup time were already past the rest, the event would fire during the reload, probably before the view subscribes. `InitialTimeForSavingState` during a warmup is probably the start of the rest rather than a point deep into it, so I leave the reload path alone. A resumed warmup simply rearms the cue if the state comes in from another phase.

Sharing is unaffected. `ShareButtonAction` draws `CurrentTimeString`, but sharing happens from the congratulation panel, where `IsWarmup` is false and the label is the plain elapsed time as before. `AttemptCompleted`, the tap flow, `SaveState` and the existing property names stay as they are. The service only reads `StateEnum`, and the console host and tests only match the type and read `State`, so nothing they rely on moves.

I considered clamping the countdown at "- 00:00" once the rest is over. That hides how long the diver has been waiting, which matters for a repeatable warmup. A counting-up overtime keeps that information and makes the sign honest. I also considered putting the end-of-rest signal in the service. But the rest length and the countdown setting are read here from `ConfigService`, and the display rule already lives here, so the view model is where the three pieces meet.

For tests, I would drive `CurrentTime` directly with `State` at `Warmup`, `_showCountdownInRest` on and a 120-second rest. At 45.7 seconds the label should be "- " plus 75 seconds and `IsRestOver` false. At 120.4 seconds it should be "- " plus zero, with `IsRestOver` true and the event raised once. At 130.2 seconds it should be "+ " plus 10 seconds, with no second event. A test moving the state to `Attempt` and back to `Warmup`, then past the rest again, should see the event a second time. Repeated `Warmup` notifications from the service must not trigger it again.

@@ -30,6 +30,7 @@
         private PersonalBestService _service;
         private StateEnum _state;
         private TimeSpan _currentTime;
+        private bool _restElapsedNotified;
 
         public ExerciseType ExerciseType => ExerciseType.PersonalBest;
         
@@ -41,6 +42,12 @@
 
         public event EventHandler AttemptCompleted;
 
+        /// <summary>
+        /// Raised once per warmup, when the whole-second rest countdown reaches zero, so the view
+        /// can cue the start of the attempt. It fires whether or not the countdown is displayed.
+        /// </summary>
+        public event EventHandler RestElapsed;
+
         public StateEnum State
         {
             get => _state;
@@ -48,7 +55,15 @@
             {
                 // Every property derived from State is raised here. A new State-based property
                 // must be added to this list.
+                // The rest notification is rearmed only when entering Warmup from another state, since
+                // the service reports the same Warmup state on every tick.
+                if (value == StateEnum.Warmup && _state != StateEnum.Warmup)
+                {
+                    _restElapsedNotified = false;
+                }
                 _state = value;
+                RaisePropertyChanged(() => IsRestOver);
+                RaisePropertyChanged(() => RestRemaining);
                 RaisePropertyChanged(() => PersonalBestPanelVisible);
                 RaisePropertyChanged(() => CongratulationPanelVisible);
                 RaisePropertyChanged(() => IsWarmup);
@@ -91,6 +106,9 @@
                     RaisePropertyChanged(() => CurrentTime);
                     RaisePropertyChanged(() => CurrentPercent);
                     RaisePropertyChanged(() => CurrentTimeString);
+                    RaisePropertyChanged(() => IsRestOver);
+                    RaisePropertyChanged(() => RestRemaining);
+                    NotifyRestElapsedIfNeeded();
                 }
             }
         }
@@ -102,8 +120,15 @@
                 if (IsWarmup && _showCountdownInRest)
                 {
                     // Whole seconds are subtracted, e.g. rest 120 s and elapsed 45.7 s give 75 s.
-                    // Once elapsed passes the rest time, the value becomes negative.
-                    var countdown = new TimeSpan(0, 0, (int)_restTime.TotalSeconds - (int)_currentTime.TotalSeconds);
+                    // Once elapsed passes the rest time, the overtime counts up with a "+" sign,
+                    // e.g. rest 120 s and elapsed 130.2 s give "+ " and 10 s.
+                    var remaining = RemainingRestSeconds;
+                    if (remaining < 0)
+                    {
+                        var overtime = new TimeSpan(0, 0, -remaining);
+                        return "+ " + overtime.FormatForView();
+                    }
+                    var countdown = new TimeSpan(0, 0, remaining);
                     return "- " + countdown.FormatForView();
                 }
                 return CurrentTime.FormatForView();
@@ -114,6 +139,22 @@
         /// Reads the service, so it needs Go to have run.
         /// </summary>
         public double CurrentPercent => _service.CurrentPercent;
+
+        /// <summary>
+        /// Whole seconds of rest left in the warmup. Zero once the rest time has passed, and
+        /// outside the warmup.
+        /// </summary>
+        public TimeSpan RestRemaining =>
+            IsWarmup ?
+                TimeSpan.FromSeconds(Math.Max(0, RemainingRestSeconds)) :
+                TimeSpan.Zero;
+
+        /// <summary>
+        /// True in the warmup once the whole-second countdown has reached zero.
+        /// </summary>
+        public bool IsRestOver => IsWarmup && RemainingRestSeconds <= 0;
+
+        private int RemainingRestSeconds => (int)_restTime.TotalSeconds - (int)_currentTime.TotalSeconds;
 
         public string TapActionText => State == StateEnum.Warmup ? "pbattempt_tapcancel".Translate() : "pbattempt_tapfinish".Translate();
 
@@ -228,6 +269,16 @@
             _navigationService.Close(this);
         }
 
+        private void NotifyRestElapsedIfNeeded()
+        {
+            if (_restElapsedNotified || !IsRestOver)
+            {
+                return;
+            }
+            _restElapsedNotified = true;
+            RestElapsed?.Invoke(this, EventArgs.Empty);
+        }
+
         public void Dispose()
         {
             // Unsubscribe before disposing the service. Both steps need Go to have set _service.
